The data-layer tests pass too easily in places. In the measurement test every row has the same fat percentage and the date is simply "now", so the latest-measurement lookup would pass even if it returned the oldest row or another user's row. The plan-state test only has one target-reached case, for a weight-loss plan, and never checks that other users' plans stay untouched. The plugin test never starts a transaction after a rollback. Water is checked at only two points. I want these cases sharpened and widened so real mistakes in the data layer make the tests fail.

I start with the measurement test. It adds three `HealthData` rows, two for `one` and one for `other`. All three use fp 21.5 and `DateTime.Now`. The comment above the final assertion admits that the check only proves some row of that user comes back. As written, `GetLastModel(one)` returning the first row inserted would still give 21.5. So would a lookup that ignored the user filter entirely. The test name promises per-user behaviour, and "last" is never actually tested.

To pin this down I give each row its own fp and its own date. The dates count up from a fixed start, with offsets of 0, 2 and 5 days. The fp values are 21.5 and 19.0 for `one`, and 30.0 for `other`. With this data the correct answer for `GetLastModel(one)` is 19.0. A method that picks the oldest row would give 21.5. A method that ignores the user would give 30.0, because that row is deliberately the newest of all.

I considered whether "last" might mean insertion order rather than `createdate`. I arranged the rows so both readings agree: the 19.0 row is inserted after the 21.5 row and also dated later. The test does not depend on which column the data layer probably sorts by. I also check the fp values of the two listed rows after sorting them. Sorting means I don't rely on the order `GetList` returns. Finally I check that a brand-new guid gets an empty list, since a user with no measurements is a real case. Replacing `DateTime.Now` with a fixed date removes clock dependence and does not weaken anything.

Next, the plan-state test. It covers a loss plan that reached its target (80 down to 69.5, target 70), an expired gain plan (52 of 55, ended yesterday) and a running loss plan. The "reached" rule is only exercised in the downward direction. An implementation that treats reaching as `currentweight <= endweight` would pass, even though a gain plan reaching 56 of 55 should count as done.

I add a gain plan from 50 toward 55 that now stands at 56, dated 10 days either side of today. It should move to state 2 with `iscomplete` set. I also add an expired loss plan with `userguid` set to a fresh guid. `UpdatePlanState(user)` takes a user, so it should leave that plan at 1 and incomplete, even though the plan would be state 3 if it were processed.

I keep the existing comment about "all three plans" as it is. It still describes those three plans correctly, and the new plans get their own comment saying two more start at state 1. Editing the long plan lines just to renumber them would add nothing.

In the plugin test, the second transaction ends in `Rollback`, and only the `GetList` query runs afterwards. A rollback that leaves the connection or transaction state broken would go unnoticed. I start a third transaction after the rollback and commit two rows in it. One is "Later" in A.dll and the other is "Other" in B.dll. The where-clause query for A.dll must then return exactly "Kept" and "Later", and the B.dll query exactly "Other". That also proves the where-clause really filters rather than returning every row.

Because `GetList` probably orders by something I don't want to assume, such as `SequenceID`, I compare the A.dll names after sorting them with `StringComparer.Ordinal`. The check stays exact: "Kept" must be present and "Dropped" must still be absent. It now also covers the rows committed after the rollback.

For water, the existing fact checks `GetWater(17, 1, 20)` as 60 and `GetWater(18, 1, 20)` as 58.56. That covers only the age boundary at one fp. A formula with the right constant but the wrong slope could still hit those two points by chance, for example if fp 20 were special-cased. I add a theory over ages and fp values, keeping gender at 1 as the current calls do. The values are all derived from the comment's formula. Age 17 with fp 0 gives 75. Age 10 with fp 40 gives 75 - 30 = 45. Age 18 with fp 0 gives 73.2. Age 60 with fp 30 gives 73.2 - 21.96 = 51.24.

I pass fp as an int because the existing calls pass integer literals. That compiles whether the parameter is int, float or double. I compare with precision 2 exactly as the fact does. The original fact stays untouched.

Last, I widen the header comment so it mentions the newest-measurement lookup, both weight directions, per-user plan updates and water across age groups and fat percentages. No public name changes. Every new assertion is stricter than or additional to what exists, and no check is dropped or loosened. Tests that fail after this will point at real mistakes in the data layer.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer against a freshly reset database: xUnit builds a new instance for each
  * test, so the constructor's TestDatabase.Fresh() runs before every one. Covers listing
- * measurements per user, plan states, committed and rolled-back plugin rows, and the lookup of
- * health and water standards.
+ * measurements per user and finding the newest of them, plan states in both weight directions
+ * and per user, committed and rolled-back plugin rows, and the lookup of health standards and of
+ * water across age groups and fat percentages.
  */
 using System;
 using System.Linq;
@@ -27,17 +28,24 @@
         public void MeasurementsAreListedForTheirOwnUserOnly()
         {
             Guid one = Guid.NewGuid(), other = Guid.NewGuid();
-            foreach (var user in new[] { one, one, other })
+            DateTime start = new DateTime(2024, 5, 6, 7, 8, 9);
+            var rows = new[] { new { user = one, fp = 21.5, days = 0 }, new { user = one, fp = 19.0, days = 2 }, new { user = other, fp = 30.0, days = 5 } };
+            foreach (var row in rows)
             {
                 // Three rows are added, two for the first user, so GetList for that user must
-                // return exactly those two.
-                Assert.True(Fitness.BLL.HealthData.Add(new HealthData { guid = Guid.NewGuid(), userguid = user, age = 30, weight = 60, height = 170, fp = 21.5, bmi = 20.76, createdate = DateTime.Now }));
+                // return exactly those two. Each row is dated later than the one before, so the
+                // other user's row is the newest of all.
+                Assert.True(Fitness.BLL.HealthData.Add(new HealthData { guid = Guid.NewGuid(), userguid = row.user, age = 30, weight = 60, height = 170, fp = row.fp, bmi = 20.76, createdate = start.AddDays(row.days) }));
             }
             var list = Fitness.BLL.HealthData.GetList(one);
             Assert.Equal(2, list.Count);
             Assert.All(list, d => Assert.Equal(one, d.userguid));
-            // Every row carries fp 21.5, so this checks only that a row of that user is found.
-            Assert.Equal(21.5, Fitness.BLL.HealthData.GetLastModel(one).fp);
+            Assert.Equal(new[] { 19.0, 21.5 }, list.Select(d => d.fp).OrderBy(fp => fp));
+            // fp differs per row, so only the newer row of that user may be found here: not its
+            // older row and not the other user's still newer one.
+            Assert.Equal(19.0, Fitness.BLL.HealthData.GetLastModel(one).fp);
+            // A user without measurements gets an empty list.
+            Assert.Empty(Fitness.BLL.HealthData.GetList(Guid.NewGuid()));
         }
 
         [Fact]
@@ -50,6 +58,11 @@
             HealthPlan expired = new HealthPlan { guid = Guid.NewGuid(), name = "增重", userguid = user, beginweight = 50, currentweight = 52, endweight = 55, begindate = DateTime.Today.AddDays(-30), enddate = DateTime.Today.AddDays(-1), createdate = DateTime.Now, state = 1 };
             HealthPlan running = new HealthPlan { guid = Guid.NewGuid(), name = "进行", userguid = user, beginweight = 80, currentweight = 75, endweight = 70, begindate = DateTime.Today, enddate = DateTime.Today.AddDays(30), createdate = DateTime.Now, state = 1 };
             Assert.True(Fitness.BLL.HealthPlan.Add(reached) && Fitness.BLL.HealthPlan.Add(expired) && Fitness.BLL.HealthPlan.Add(running));
+            // Two more plans, also at state 1: a gain plan that has passed its target of 55 from
+            // 50 at 56 before its end date, and an expired plan that belongs to another user.
+            HealthPlan gained = new HealthPlan { guid = Guid.NewGuid(), name = "增重", userguid = user, beginweight = 50, currentweight = 56, endweight = 55, begindate = DateTime.Today.AddDays(-10), enddate = DateTime.Today.AddDays(10), createdate = DateTime.Now, state = 1 };
+            HealthPlan foreign = new HealthPlan { guid = Guid.NewGuid(), name = "减重", userguid = Guid.NewGuid(), beginweight = 80, currentweight = 78, endweight = 70, begindate = DateTime.Today.AddDays(-30), enddate = DateTime.Today.AddDays(-1), createdate = DateTime.Now, state = 1 };
+            Assert.True(Fitness.BLL.HealthPlan.Add(gained) && Fitness.BLL.HealthPlan.Add(foreign));
 
             Fitness.BLL.HealthPlan.UpdatePlanState(user);
 
@@ -59,6 +72,11 @@
             Assert.True(Fitness.BLL.HealthPlan.GetModel(reached.guid).iscomplete);
             Assert.Equal(3, Fitness.BLL.HealthPlan.GetModel(expired.guid).state);
             Assert.Equal(1, Fitness.BLL.HealthPlan.GetModel(running.guid).state);
+            // A target counts as reached in either direction, and only the given user's plans change.
+            Assert.Equal(2, Fitness.BLL.HealthPlan.GetModel(gained.guid).state);
+            Assert.True(Fitness.BLL.HealthPlan.GetModel(gained.guid).iscomplete);
+            Assert.Equal(1, Fitness.BLL.HealthPlan.GetModel(foreign.guid).state);
+            Assert.False(Fitness.BLL.HealthPlan.GetModel(foreign.guid).iscomplete);
         }
 
         [Fact]
@@ -72,9 +90,18 @@
             Assert.True(Fitness.BLL.PluginsConfig.Add(new PluginsConfig { PluginsID = Guid.NewGuid(), AssemblyName = "A.dll", PluginsName = "Dropped", SequenceID = 3 }));
             Assert.True(Fitness.BLL.PluginsConfig.Rollback());
 
-            // GetList takes a where-clause; only the committed row may be found.
+            // A rollback must not leave the next transaction unusable, and the where-clause must
+            // leave out the row of another assembly committed with it.
+            Assert.True(Fitness.BLL.PluginsConfig.BeginTransaction());
+            Assert.True(Fitness.BLL.PluginsConfig.Add(new PluginsConfig { PluginsID = Guid.NewGuid(), AssemblyName = "A.dll", PluginsName = "Later", SequenceID = 4 }));
+            Assert.True(Fitness.BLL.PluginsConfig.Add(new PluginsConfig { PluginsID = Guid.NewGuid(), AssemblyName = "B.dll", PluginsName = "Other", SequenceID = 5 }));
+            Assert.True(Fitness.BLL.PluginsConfig.Commit());
+
+            // GetList takes a where-clause; only the committed rows of that assembly may be found,
+            // sorted here by name since the order of GetList is not part of the check.
             var rows = Fitness.BLL.PluginsConfig.GetList("AssemblyName='A.dll'");
-            Assert.Equal(new[] { "Kept" }, rows.Select(r => r.PluginsName));
+            Assert.Equal(new[] { "Kept", "Later" }, rows.Select(r => r.PluginsName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Other" }, Fitness.BLL.PluginsConfig.GetList("AssemblyName='B.dll'").Select(r => r.PluginsName));
         }
 
         [Fact]
@@ -87,5 +114,18 @@
             Assert.Equal(60f, Fitness.BLL.WaterStandard.GetWater(17, 1, 20), 2);
             Assert.Equal(58.56f, Fitness.BLL.WaterStandard.GetWater(18, 1, 20), 2);
         }
+
+        [Theory]
+        [InlineData(17, 0, 75f)]
+        [InlineData(17, 20, 60f)]
+        [InlineData(10, 40, 45f)]
+        [InlineData(18, 0, 73.2f)]
+        [InlineData(18, 20, 58.56f)]
+        [InlineData(60, 30, 51.24f)]
+        public void WaterFollowsTheFormulaOfItsAgeGroup(int age, int fp, float expected)
+        {
+            // 75 - 0.75 * fp up to 17 years, 73.2 - 0.732 * fp from 18, at any fp
+            Assert.Equal(expected, Fitness.BLL.WaterStandard.GetWater(age, 1, fp), 2);
+        }
     }
 }
